The processed-data table hides almost everything that goes wrong in it. A value the grid cannot convert is dropped without a word, because the DataError handler is empty. A stale current-row index is skipped silently. Undo transactions left open by an edit or paste that never finished are quietly disposed. A failed write-back leaves an edit transaction open with no record of it. A cancelled paste cannot be told apart from a completed one. I want these cases to be traceable on demand, with the section and row involved, without any visible change for users and with nothing written unless tracing is switched on.

The panel drives a fairly delicate sequence. CellValueEditing or PasteBegin opens an undo transaction, FinishEdit writes the section back and notifies Controller and Pfs, and only then is the transaction disposed. Several branches exist purely to recover from that sequence going wrong. A leftover _EditTransaction is disposed when the next edit begins. A leftover _PasteTransaction is disposed when the next paste begins. PasteEnd returns early when no paste transaction is open. DisplayDataForCurrentCrossSection skips a CurrentProcessedDataIndex outside the row range. Every one of these recoveries is silent, so when undo history ends up with odd steps, or the selected level in the plot does not match the table, nothing in the panel says which branch ran.

The worst gap is procDataGridView_DataError. Its body is empty on purpose, because handling the event is what suppresses the grid's default error dialog. The cost is that a rejected cell value, such as text typed into the Flow area column, disappears without trace. Keeping the dialog suppressed is right. Keeping the rejection invisible even to someone diagnosing the panel is not.

FinishEdit is the other blind spot. The comment in procDataGridView_CellValueEdited already admits that if FinishEdit throws, the edit transaction stays open until the next edit disposes it. The exception does propagate, but nothing records that the transaction was left dangling, or for which section. So the next edit's cleanup looks like a normal start.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. The file has no logging facility of its own, and I don't want to guess at one elsewhere in the program. Debug.WriteLine is compiled out of release builds, which is exactly where such problems would need to be looked at. Showing anything in the UI would undo the point of the DataError handler. A TraceSource built with just a name starts with its switch Off. That means nothing is emitted and no behaviour changes until someone configures a listener and a level for the source name in the application configuration. A single private static source named after the panel's full type name is enough.

Each message should say which section it is about. The file identifies the section only through Pfs.CurrentObjectID and the processed-data count, so a small private helper formats those two values, or "no section" when current is null. It guards against a null Pfs so a trace call can never be the thing that throws. I format the ID with its own ToString rather than assuming a type.

The levels are chosen by how unusual each event is. Routine flow is Verbose: OnCurrentChanged showing a section, a rebinding deferred because _CellEditing is set, an edit transaction opened or closed, a levels dialog closed without OK, and a PasteEnd with nothing open. Recoveries are Warning: a leftover edit or paste transaction being disposed, a stale index skipped, a rejected cell value, a paste transaction closed while no section is shown so nothing was written back, and a commit that found no edit transaction open. A completed user-defined level change and a cancelled paste are Information. FinishEdit failing is Error.

FinishEdit gets a try/catch that traces the exception with the section and rethrows with a bare throw. The exception type, stack and propagation stay exactly as they are. In procDataGridView_CellValueEdited, a catch before the existing finally adds a warning that the edit transaction stays open until the next edit begins, but only when _EditTransaction is actually non-null. It also rethrows, and _CellEditing is still cleared in finally. I update the comment above that block to say the dangling transaction is now traced.

The cancel case needs one structural change. InitializeComponent wires PasteCancel straight to procDataGridView_PasteEnd, so the handler cannot know which event fired. I add a small PasteCancel handler that traces the cancel and then calls procDataGridView_PasteEnd with the same arguments, and I rewire PasteCancel to it. The result is unchanged: a cancelled paste is still finished and kept like a completed one. The comment in PasteEnd that says InitializeComponent routes PasteCancel there becomes false, so I correct it.

The stale-index branch needs care with negative values. The condition shows CurrentProcessedDataIndex >= 0 is required for selection, and a negative index most probably means "no row chosen", which is not a fault. So I only warn when the index is at or beyond procDataGridView.Rows.Count. With the file's own example, index 5 on a three-row table, nothing happens today. With the change, the same skip emits the warning "Stale processed-data index 5 skipped; the table has 3 rows." Index -1 stays silent in both cases.

For DataError, I trace RowIndex, the column, the Context the grid reports, and the exception message. The column index is turned into the column's Name when it is in range, so a rejected value in the second column reads as colFlowArea rather than 1. I leave e.ThrowException at its default, so the grid still neither throws nor shows a dialog. The doc comment, which speaks of an empty body, is rewritten to say the handler traces and still suppresses the dialog.

In btnLevels_Click I keep the sorted list in a local before assigning it to current.UserLevels. I can then report its count and its first and last value without depending on the declared type of UserLevels. The assignment receives the same list as before, so the stored value is unchanged. Entering 5, 2, 3 still stores 2, 3, 5, and the Information message reads "3 user-defined levels from 2 to 5 set for …". An empty list gets its own message, so Min or an index on an empty list is never touched. The dialog-cancel path gets a Verbose message just before the existing return.

The edge cases mostly concern tracing never altering control flow. DescribeCurrent is only called where current is already known to be non-null, or where it handles null itself. Every trace call sits beside existing statements rather than replacing any. The early returns in CellValueEdited for !e.ByEditing and null current are untouched. The extra work when tracing is off is one string format per event, which is negligible next to a grid rebind.

Nothing the callers rely on changes. Controller still sets Controller and calls OnCurrentChanged. The designer still sets DataProtected. No public member, event wiring other than PasteCancel's target, or undo transaction name is touched.

A test should attach a listener to the source through configuration and drive the grid. It should check that a text value in a numeric column produces one warning naming the column and that no dialog appears. It should check that a stale index produces the warning with both numbers. It should check that a PasteCancel after PasteBegin emits the cancel message and still disposes the paste transaction. Finally, it should make FinishEdit throw, for example through a Controller that throws, and check that both the error and the open-transaction warning appear and that the original exception still reaches the caller.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LANNOLOR.Generic.MikeZero;
@@ -44,6 +45,26 @@
         // Set while a committed cell edit is finished. The grid is still inside its commit then
         // and must not be rebound, so refreshes only repaint it.
         private bool _CellEditing;
+
+        /// <summary>
+        /// Traces undo transactions, commits, pastes and rejected cell values of this panel. The
+        /// source is off unless a listener and a level are configured for its name, so nothing is
+        /// written by default.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("LANNOLOR.CrossSection.Gui.CSProcTableGridView");
+
+        /// <summary>
+        /// Describes the current section for a trace message by the current object ID and the
+        /// number of processed rows, or as "no section" when there is none.
+        /// </summary>
+        private string DescribeCurrent()
+        {
+            if (current == null)
+            {
+                return "no section";
+            }
+            return string.Format("object {0}, {1} rows", Pfs != null ? (object)Pfs.CurrentObjectID : "?", current.ProcessedData.Count);
+        }
 
         /// <summary>
         /// Each column is tied to its eumItem, as the chainage box is in AddCrossSectionForm.
@@ -109,6 +130,7 @@
             // current may be null; DisplayDataForCurrentCrossSection then empties and disables the
             // grid.
             current = Pfs[Pfs.CurrentObjectID];
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Processed data table shows {0}.", DescribeCurrent());
             DisplayDataForCurrentCrossSection(current);
         }
 
@@ -121,6 +143,7 @@
         {
             if (_CellEditing)
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Rebinding deferred while a cell edit commits; the grid is only repainted.");
                 procDataGridView.Invalidate();
                 return;
             }
@@ -148,6 +171,13 @@
                         // _Displaying is set.
                         procDataGridView.CurrentCell = procDataGridView[colLevel.Index, xns.CurrentProcessedDataIndex];
                     }
+                    else if (xns.CurrentProcessedDataIndex >= procDataGridView.Rows.Count)
+                    {
+                        // A negative index means no row is chosen and is not traced.
+                        _Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Stale processed-data index {0} skipped; the table has {1} rows.",
+                            xns.CurrentProcessedDataIndex, procDataGridView.Rows.Count);
+                    }
                 }
                 else
                 {
@@ -167,16 +197,26 @@
 
         /// <summary>
         /// Writes the section back and tells the other panels. The caller's transaction is still
-        /// open, so the notification joins the same undo step.
+        /// open, so the notification joins the same undo step. A failure is traced with the section
+        /// before it propagates to the caller unchanged.
         /// </summary>
         private void FinishEdit()
         {
-            current.WriteM1D();
-            // While _CellEditing is set this only repaints, because the grid is still committing
-            // the cell.
-            DisplayDataForCurrentCrossSection(current);
-            Controller.OnCurrentChanged(this);
-            Pfs.PushTransactionEndNotification("Transaction");
+            try
+            {
+                current.WriteM1D();
+                // While _CellEditing is set this only repaints, because the grid is still
+                // committing the cell.
+                DisplayDataForCurrentCrossSection(current);
+                Controller.OnCurrentChanged(this);
+                Pfs.PushTransactionEndNotification("Transaction");
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Finishing the edit of {0} failed: {1}", DescribeCurrent(), ex);
+                throw;
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Edit of {0} written back.", DescribeCurrent());
         }
 
         /// <summary>
@@ -192,11 +232,15 @@
 
             if (_EditTransaction != null)
             {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Edit transaction left open by an edit that never committed is disposed before editing {0}.",
+                    DescribeCurrent());
                 _EditTransaction.Dispose();
                 _EditTransaction = null;
             }
             _EditTransaction = Pfs.UndoRedoManager.CreateTransaction("Edit cross section processed data");
             ((LANNOLOR.UndoRedoManager.UndoTransaction)_EditTransaction).TransactionEnd += Pfs.OnUndoTransactionEnded_External;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Edit transaction opened for {0}.", DescribeCurrent());
         }
 
         private void procDataGridView_CellValueEdited(object sender, MSDataGridViewCellEventArgs e)
@@ -210,7 +254,7 @@
 
             // FinishEdit runs before the transaction is disposed, so its write-back and
             // notifications belong to the same undo step. If FinishEdit throws, the transaction
-            // stays open until the next edit disposes it.
+            // stays open until the next edit disposes it, and that is traced.
             _CellEditing = true;
             try
             {
@@ -219,7 +263,20 @@
                 {
                     _EditTransaction.Dispose();
                     _EditTransaction = null;
-                }
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Edit transaction closed for {0}.", DescribeCurrent());
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Cell edit of {0} committed with no edit transaction open.", DescribeCurrent());
+                }
+            }
+            catch
+            {
+                if (_EditTransaction != null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Edit transaction stays open after a failed commit until the next edit begins.");
+                }
+                throw;
             }
             finally
             {
@@ -234,11 +291,15 @@
         {
             if (_PasteTransaction != null)
             {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Paste transaction left open by an earlier paste is disposed before pasting into {0}.",
+                    DescribeCurrent());
                 _PasteTransaction.Dispose();
                 _PasteTransaction = null;
             }
             _PasteTransaction = Pfs.UndoRedoManager.CreateTransaction("Paste cross section processed data");
             ((LANNOLOR.UndoRedoManager.UndoTransaction)_PasteTransaction).TransactionEnd += Pfs.OnUndoTransactionEnded_External;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Paste transaction opened for {0}.", DescribeCurrent());
         }
 
         /// <summary>
@@ -246,27 +307,50 @@
         /// </summary>
         private void procDataGridView_PasteEnd(object sender, EventArgs e)
         {
-            // Returns early when no paste transaction is open. InitializeComponent routes
-            // PasteCancel here as well, so a cancelled paste is finished and kept like a completed
+            // Returns early when no paste transaction is open. A cancelled paste reaches this
+            // through procDataGridView_PasteCancel, so it is finished and kept like a completed
             // one.
             if (_PasteTransaction == null)
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Paste end ignored; no paste transaction is open.");
                 return;
             }
             if (current != null)
             {
                 FinishEdit();
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Paste transaction closed with no section shown; nothing was written back.");
             }
             _PasteTransaction.Dispose();
             _PasteTransaction = null;
-        }
-
-        /// <summary>
-        /// Handling the event, even with an empty body, stops the grid from showing its default
-        /// error dialog for a cell value it cannot convert.
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Paste transaction closed for {0}.", DescribeCurrent());
+        }
+
+        /// <summary>
+        /// Traces the cancel, then finishes the paste like a completed one, keeping the values
+        /// pasted before it was cancelled.
+        /// </summary>
+        private void procDataGridView_PasteCancel(object sender, EventArgs e)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Paste into {0} cancelled; the values pasted so far are kept.", DescribeCurrent());
+            procDataGridView_PasteEnd(sender, e);
+        }
+
+        /// <summary>
+        /// Handling the event stops the grid from showing its default error dialog for a cell
+        /// value it cannot convert. The rejected value is only traced; ThrowException stays false.
         /// </summary>
         private void procDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        { }
+        {
+            string column = e.ColumnIndex >= 0 && e.ColumnIndex < procDataGridView.Columns.Count
+                ? procDataGridView.Columns[e.ColumnIndex].Name
+                : e.ColumnIndex.ToString();
+            _Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Cell value rejected at row {0}, column {1} ({2}): {3}",
+                e.RowIndex, column, e.Context, e.Exception != null ? e.Exception.Message : "no exception");
+        }
 
         private void procDataGridView_SelectionChanged(object sender, EventArgs e)
         {
@@ -314,6 +398,7 @@
 
                 if (dia.ShowDialog(this) != DialogResult.OK)
                 {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Levels dialog for {0} closed without OK.", DescribeCurrent());
                     return;
                 }
 
@@ -322,13 +407,26 @@
                     ((LANNOLOR.UndoRedoManager.UndoTransaction)transaction).TransactionEnd += Pfs.OnUndoTransactionEnded_External;
 
                     // Sorted ascending, so entered levels 5, 2, 3 are stored as 2, 3, 5.
-                    current.UserLevels = dia.Levels.OrderBy(l => l).ToList();
+                    var levels = dia.Levels.OrderBy(l => l).ToList();
+                    current.UserLevels = levels;
                     current.SelectionMethod = ProcessingOption.UserDefinedLevels;
                     // Runs after both assignments, so the calculation sees the new levels and
                     // selection method; FinishEdit follows inside the same transaction, making the
                     // whole change one undo step.
                     current.CalculateProcessedData();
                     FinishEdit();
+
+                    if (levels.Count > 0)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "{0} user-defined levels from {1} to {2} set for {3}; processed data recalculated.",
+                            levels.Count, levels[0], levels[levels.Count - 1], DescribeCurrent());
+                    }
+                    else
+                    {
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "No user-defined levels set for {0}; processed data recalculated.", DescribeCurrent());
+                    }
                 }
             }
         }
@@ -424,7 +522,7 @@
             this.procDataGridView.CellValueEdited += new MSDataGridViewCellEventHandler(this.procDataGridView_CellValueEdited);
             this.procDataGridView.PasteBegin += new System.EventHandler(this.procDataGridView_PasteBegin);
             this.procDataGridView.PasteEnd += new System.EventHandler(this.procDataGridView_PasteEnd);
-            this.procDataGridView.PasteCancel += new System.EventHandler(this.procDataGridView_PasteEnd);
+            this.procDataGridView.PasteCancel += new System.EventHandler(this.procDataGridView_PasteCancel);
             this.procDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.procDataGridView_DataError);
             this.procDataGridView.SelectionChanged += new System.EventHandler(this.procDataGridView_SelectionChanged);
             //
